When a record's data file cannot be deleted, for example because another program holds it open, its index file is deleted anyway. The data file then stays on the disk with no index, so the record can no longer be found or deleted and its space is lost.

A record whose data file cannot be deleted should keep its index, including when the move mechanism removes the source record. Because such failures are often short-lived, a deletion run should try the failed records once more after it has walked all the others. Every failed attempt must still be logged.

удалениеЗаписи makes two independent attempts. It calls File.Delete on the data file, logs any exception, and then calls File.Delete on the index file whatever the first attempt gave. The comment above the first attempt admits the result: either file can remain alone. The two leftovers are not equally bad, though, and the present code treats them as if they were.

An index without data is small, and it can still be found, so a later run over the same range meets it again. Data without an index is the bulk of the record with nothing pointing to it. The per-record action receives a StorageIndexFileName and derives the data file from it through GetDataFileName, so the deletion works from index to data and never the other way. Once the index is gone, this mechanism has no route back to the data file, and the user keeps losing space to something the program probably no longer shows.

The cause is therefore the missing dependency between the two attempts. The order is already right, data first and index second. What is missing is that the second step should depend on the first. I make the index deletion conditional on the data file being gone, which leaves a failed record whole or, at worst, as an index alone.

Reversing the order would not help. With the index deleted first, any failure on the data file would produce exactly the orphan I want to avoid. Renaming or marking failed files would put new names into a storage that other readers walk, which is a much larger promise than this needs. Keeping the index uses only what is already on the disk.

Take a record with data file a.dat and index a.idx, where a.dat is held open by another program. Today File.Delete on a.dat throws, one error line beginning "Ошибка удаления файла" is logged, and a.idx is then deleted, so a.dat remains alone. With the new rule the same line is logged for a.dat and a.idx is not touched. If a.dat has been released by the end of the walk, the second attempt removes both files. If it has not, the same error line appears a second time and both files stay, ready for another run.

Keeping the index is enough for correctness, but it leaves the user to start the run again for what is often a momentary lock. A player, a scanner or even the reader that is walking the folder may hold a file just when its turn comes. So I remember each record that fails during the walk and go through those records once the readers have returned. Retrying on the spot with a pause would stall the whole run on each locked file and would be useless if the walk itself holds the lock. One later attempt without any waiting costs almost nothing.

The place for that second attempt is the end of обходЗаписей in each of the two subclasses, since that is where I know the walk has finished. Putting it after начать in удаление looks simpler, but начать may well return before the work is done, as there is a progress dialog involved, and I do not want to depend on that. In the storage variant it has to come after both readers, so that failures from either format are covered by the same pass. If the base class also walks the records for some other purpose, such as counting, nothing has been remembered and the extra step does nothing.

I keep the failed records in a dictionary keyed by the text of the index path. A retained index could in principle be met twice when two readers walk the same folder, and the key makes such a record count once. If the second meeting succeeds, the remembered entry is harmless, because File.Delete does not throw for a file that is missing from an existing folder. The dictionary is emptied after the second attempt and also at the start of удаление, so a walk broken off by an exception cannot leave records behind for a later run with a different range.

The condition needs care in one case. File.Delete is silent when the file is missing, so a record whose data has already vanished still loses its index, as it does today. But it throws DirectoryNotFoundException when the folder itself is missing. If I counted that as a failure, an index whose data folder is gone could never be deleted, which would be worse than the present behaviour. So that exception is logged as before but treated as meaning the file is already gone, and the index deletion goes ahead. Testing File.Exists after a failure would be a weaker check, since it also answers false when access is denied.

The public удалениеЗаписи keeps its signature and its void result, because the move mechanism uses it too. That caller does notice one difference: when the source data file cannot be deleted after a move, the source index now stays beside it. I think that is right there as well, since the leftover can still be found and removed. The second attempt belongs to the deletion run only, so a move still makes a single try per record. The run itself needs to know whether a record failed, so the work moves into a private method that returns that answer.

Logging keeps its text and its error type. The first failure is reported straight away, not held back until the second attempt, so the log is complete even if the run is interrupted in between. The price is that a record removed on the second attempt still has one error line, and a stubborn one has two. The header comment describes the two attempts as independent, which stops being true, so it has to be reworded.

A test should hold a data file open without delete sharing, call удалениеЗаписи, and check that both files remain and one error is logged. It should then release the file, call again, and find both gone. Further cases worth pinning down are a missing data file, a missing data folder, and a locked index, where the data goes and the index remains. For the run itself, a reader that releases the lock after the handler has been called should end with the record deleted and exactly one error line.

@@ -1,14 +1,17 @@
 /*
  * Deletes the data and index files of records in a time range. удаление passes the range to начать
  * from the base class, and the per-record action calls the static удалениеЗаписи, which the move
- * mechanism also uses. The data file and the index file are deleted in separate attempts, and each
- * failure is logged without stopping the other. Two subclasses differ in how records are found:
+ * mechanism also uses. The data file is deleted first, and the index file only once the data file
+ * is gone, so a record that could not be deleted can still be found by its index. Each failure is
+ * logged, and a deletion run tries the failed records once more after the walk.
+ * Two subclasses differ in how records are found:
  * the drive variant reads ext3 from startTime, and the storage variant reads ext3 from
  * DateTime.MinValue and then the folder format.
  */
 namespace ВидеоКлиент.Логика.ПодключениеВинта
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -19,6 +22,12 @@
 
     public abstract class МеханизмУдаления : ДействиеСЗаписямиBase
     {
+        /// <summary>
+        ///     Записи, которые не удалось удалить при обходе. Ключ - путь к файлу индекса.
+        /// </summary>
+        private readonly Dictionary<string, Clients.StorageIndexFileName> неудаленныеЗаписи =
+            new Dictionary<string, Clients.StorageIndexFileName>();
+
         public МеханизмУдаления(Control parentDialog, ILogSystem logSystem, PathString sourcePath)
             : base(parentDialog, logSystem, sourcePath)
         {
@@ -35,12 +44,17 @@
         /// </param>
         public void удаление(DateTime startTime, DateTime endTime)
         {
+            // An interrupted walk may have left records of an earlier run here.
+            this.неудаленныеЗаписи.Clear();
             this.начать(startTime, endTime);
         }
 
         protected override void действиеСЗаписью(Clients.StorageIndexFileName recordPath, string fileName, int времяЗаписи)
         {
-            удалениеЗаписи(recordPath, this.logSystem);
+            if (!удалитьФайлыЗаписи(recordPath, this.logSystem))
+            {
+                this.неудаленныеЗаписи[recordPath.ToString()] = recordPath;
+            }
         }
 
         /// <summary>
@@ -54,31 +68,47 @@
         /// </param>
         public static void удалениеЗаписи(Clients.StorageIndexFileName indexFile, ILogSystem logSystem)
         {
+            удалитьФайлыЗаписи(indexFile, logSystem);
+        }
+
+        // Returns true when neither file of the record remains.
+        private static bool удалитьФайлыЗаписи(Clients.StorageIndexFileName indexFile, ILogSystem logSystem)
+        {
             Clients.StorageDataFileName dataFile = indexFile.GetDataFileName();
 
-            // The data file goes first; if that fails the index is still deleted, so either file
-            // can remain alone.
+            // The index goes only after the data: a data file left without its index could not be
+            // found again.
+            return удалитьФайл(dataFile.ToString(), logSystem) && удалитьФайл(indexFile.ToString(), logSystem);
+        }
+
+        private static bool удалитьФайл(string fileName, ILogSystem logSystem)
+        {
             try
             {
-                File.Delete(dataFile.ToString());
+                File.Delete(fileName);
+                return true;
             }
             catch (Exception e)
             {
-                string событие = "Ошибка удаления файла \"" + dataFile + "\" : " + e.Message;
+                string событие = "Ошибка удаления файла \"" + fileName + "\" : " + e.Message;
                 logSystem.log_добавитьСобытие(new Событие(событие, ТипСобытияEnum.Ошибка));
+
+                // Without its folder the file is already gone.
+                return e is DirectoryNotFoundException;
+            }
+        }
+
+        /// <summary>
+        ///     Повторить удаление записей, которые не удалось удалить при обходе.
+        /// </summary>
+        protected void повторитьУдаление()
+        {
+            foreach (Clients.StorageIndexFileName indexFile in this.неудаленныеЗаписи.Values)
+            {
+                удалитьФайлыЗаписи(indexFile, this.logSystem);
             }
 
-            try
-            {
-                File.Delete(indexFile.ToString());
-            }
-            catch (Exception e)
-            {
-                // The file name comes from string concatenation of indexFile, which calls its
-                // ToString.
-                string событие = "Ошибка удаления файла \"" + indexFile + "\" : " + e.Message;
-                logSystem.log_добавитьСобытие(new Событие(событие, ТипСобытияEnum.Ошибка));
-            }
+            this.неудаленныеЗаписи.Clear();
         }
 
         protected override void настроитьДиалогПрогресса()
@@ -101,6 +131,7 @@
             // Passes startTime to the ext3 reader, while the storage variant below passes
             // DateTime.MinValue.
             Clients.Ext3DriveStorageReader.обходЗаписей(this.sourcePath, handler, startTime, this.logSystem);
+            this.повторитьУдаление();
         }
     }
 
@@ -116,6 +147,9 @@
             // Both readers walk the same folder, so both of its record formats are covered.
             Clients.Ext3DriveStorageReader.обходЗаписей(this.sourcePath, handler, DateTime.MinValue, this.logSystem);
             Clients.FolderStorageReader.обходЗаписей(this.sourcePath, handler, logSystem);
+
+            // Only after both readers, so that failures from either format are tried again.
+            this.повторитьУдаление();
         }
     }
 }
